The received and sent invoice list calls take a document currency flag as text, defaulting to "true". Today any value that is not a boolean, such as a typo, silently turns the flag off, and so does an empty value. The caller then gets a list requested with the opposite setting and no hint why. An empty, blank or null flag should mean the default, true. Any other non-boolean text, including "1", "0" or "no", should be refused with an input error that names the flag. Valid true and false values must keep working, in both calls.

Both list methods declare mDocumentCurrencyCode as an optional string with the default "true", and both start the parse with docCurrency set to true. That reads as if true were the fallback. It is not: bool.TryParse always writes its out argument, and on failure it writes false. The return value is ignored, so the initial true never survives, whatever the caller passes.

The result is worse than a plain rejection because it is a quiet reversal. With "ture" as the flag, the present lines leave docCurrency false, exactly as if the caller had typed "false". The existing comments even describe this, so the behaviour is known but hardly wanted. The flag is probably handed on to the service request as it stands, in which case the reply answers a different question from the one asked and nothing in it says so.

There are two distinct inputs hiding behind the one failure, and I want to treat them differently. An empty string or null carries no choice at all, so the sensible reading is that the flag was not given, and the signature already says what that means: true. A non-empty value that does not parse is a choice I cannot understand, and guessing either way risks the same silent mismatch. So blank keeps the default and anything else unparseable throws.

For the throw I follow the date check that sits directly above the flag in both methods: a success variable, then an Exception whose text says that "payedDate", whichever date it was, failed to convert and asks the caller to check the input. The message names documentCurrencyCode, so it cannot be confused with a date error. I expect such an exception to be handled like the date failure just before it, since it is raised in the same stretch of code, though the handler is worth a glance.

The smaller alternative is to restore true whenever TryParse fails. That would honour the apparent intent of the initial value, but "flase" would then become true, which merely moves the surprise to the people who want the flag off. Accepting extra spellings such as "1" and "yes" is another route, but it invents a vocabulary the methods never promised, so I leave it out.

Concretely, "ture" gives false under the present lines and an error under the new ones. An empty string gives false today and true afterwards. " False " gives false in both cases, because TryParse ignores letter case and surrounding white space, and leaving the argument out still gives true through the default. I test for blank with IsNullOrWhiteSpace rather than only for empty, since TryParse already disregards white space around a value and a string of spaces says no more than an empty one.

One consequence needs stating plainly: "0" and "no" happen to give the intended false today, by accident of the failed parse, and they will now be refused. A script relying on that has to pass "false" instead. I accept this, because the same accident turns "1" and "yes" into false as well, and there is no way to keep one half without keeping the other. Callers who pass an empty value and have been getting false will also see the opposite setting, which is the correction being asked for.

The two methods carry the same parse, so both have to change together; otherwise the received and sent lists would interpret one argument differently. The summaries also need to follow, since one says a non-boolean flag silently becomes false and the other calls the flag forgiving. A test should pin down, for each method, that null, empty and blank give true, that "true" and "False" keep their meaning, and that "ture" and "0" end in an error mentioning documentCurrencyCode. Checking the flag in the built request is the most direct way to cover the accepted values.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Both dates must match "dd.MM.yyyy. HH:mm:ss" exactly, including the dot after the year.
-        /// A non-boolean currency flag silently becomes false, because TryParse overwrites the
-        /// default on failure.
+        /// An empty currency flag counts as not given and means true. Any other value must parse as
+        /// a boolean, and one that does not is reported as an input error instead of being taken as
+        /// false.
         /// </summary>
         public static void GetReceivedInvoiceListByDate(string mBuyerId, string mDateFrom, string mDateTo, string mBuyerBusinessUnitId, string mDocumentCurrencyCode = "true")
         {
@@ -118,9 +119,16 @@
                     throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
                 
                 bool docCurrency = true;
-                // bool.TryParse sets false when parsing fails, so an empty or misspelled flag
-                // turns the flag off rather than keeping true.
-                bool.TryParse(mDocumentCurrencyCode, out docCurrency);
+                // A null, empty or blank flag counts as not given, so the default of true stays.
+                // The parse is skipped then, because TryParse would overwrite it with false.
+                if (!string.IsNullOrWhiteSpace(mDocumentCurrencyCode))
+                {
+                    // A misspelled flag is refused like a bad date, so it can never pass for a
+                    // deliberate "false".
+                    bool successCurrency = bool.TryParse(mDocumentCurrencyCode, out docCurrency);
+                    if (!successCurrency)
+                        throw new Exception($"Error converting \"documentCurrencyCode\" into bool. Please check your input");
+                }
                 
                 string buyerId = $"9934:{mBuyerId}";
                 string buyerBusinessUnitId = null;
@@ -359,8 +367,9 @@
 
         /// <summary>
         /// This is the outgoing-invoice twin of the received list. It uses the same date format,
-        /// the same whole-day widening of the range and the same forgiving currency flag, with the
-        /// supplier in place of the buyer.
+        /// the same whole-day widening of the range and the same currency flag rule, with the
+        /// supplier in place of the buyer. An empty flag therefore means true, and a flag that is
+        /// not a boolean is an input error.
         /// </summary>
         public static void GetSentInvoiceListByDate(string mSupplierId, string mDateFrom, string mDateTo, string mSupplierBusinessUnitId, string mDocumentCurrencyCode = "true")
         {
@@ -377,9 +386,16 @@
                     throw new Exception($"Error converting \"payedDate\" into DateTime. Please check your input");
                 
                 bool docCurrency = true;
-                // bool.TryParse ignores letter case and surrounding white space, so "False" and "
-                // true " both parse. The values "1", "0", "yes" and null all leave the flag false.
-                bool.TryParse(mDocumentCurrencyCode, out docCurrency);
+                // A null, empty or blank flag keeps the default of true, as in the received list.
+                if (!string.IsNullOrWhiteSpace(mDocumentCurrencyCode))
+                {
+                    // bool.TryParse ignores letter case and surrounding white space, so "False"
+                    // and " true " both parse. The values "1", "0" and "yes" do not, and they are
+                    // refused here.
+                    bool successCurrency = bool.TryParse(mDocumentCurrencyCode, out docCurrency);
+                    if (!successCurrency)
+                        throw new Exception($"Error converting \"documentCurrencyCode\" into bool. Please check your input");
+                }
                 
                 // The supplier id takes the same 9934 prefix as the buyer id does in the receive
                 // calls.
